After an assembly definition is validated, the only lasting result is a single pass or fail for the whole definition. What was wrong with each design variant goes to the log and is then lost, and the missing navmesh error does not even say which variants lack one. Tools and import code should be able to ask a variant whether it has been validated and what was wrong with it, and ask a definition which variants have given problems. The navmesh error should also name the variants. The pass or fail result and the other messages stay as they are.

Validate walks every entry of Variants and runs up to four checks on each: the design prefab, the serialized navmesh, the presence of design metadata, and the number of doors. It knows exactly which variant fails which check at the moment it looks. None of that survives the loop. What comes out is the local valid, the local navEmpty and some log lines, so a caller that wants to act on one bad variant has nothing to work with except text.

The navmesh check is the worst of the four. The prefab, metadata and door failures each log v.Name, but a missing navmesh only sets navEmpty, and the message after the loop says the definition "doesn't have a navmesh for all design variants" without naming any. With ten variants somebody has to open them one at a time. That message also sits in an else if, so an earlier condition that holds hides the navmesh failure completely.

The per-variant answer matters because the rest of the program works per variant. The baking code walks def.Variants one by one, and the asset loader picks a variant by name through FindVariant. The definition-wide IsDisabled is carried into the baked form as well. None of those callers has to change now, but the unit they deal in is the variant, and that is the unit validation should report on.

I want a small flags enum, VariantProblems, nested in AssemblyDef next to DesignVariant. The checks are not exclusive, since a variant with no DesMetadata fails both the navmesh test and the metadata test, so one reason code would force me to choose between two true answers. The members follow the four checks already in the loop, and Any covers them all for callers that do not care which one failed.

The alternative closest to hand is to have Validate return or fill a list of problem strings. Validate is an override that returns bool, so its signature belongs to the base class, and strings would only move the parsing problem from the log to the caller. A list on the definition keyed by variant name is weaker too, because nothing in the loop requires names to be unique. Keeping the result on the variant itself avoids both troubles.

The result must not leak into saved data. DesignVariant is serialized with its definition, so the two new fields are private and marked NonSerialized. I expose them through methods and not properties, because some tool that reflects over public properties may exist and I would have to check that before adding any. A validation result describes one run in one session, so losing it on reload is the right behaviour.

There is a trap in using None as the resting value: a variant that nobody has validated would look the same as one that passed. That is why WasValidated exists beside GetProblems. It starts false and becomes true only when Validate stores a result. I considered a NotValidated flag in the enum, but then every mask would have to allow for a member that is not a problem at all.

Inside the loop I collect the flags in a local and store them once, after the last check on that variant. SetValidationResult overwrites the previous value in full, so a variant that had no doors yesterday and has two today comes out clean on the next call. Or-ing directly into the stored value would need a separate reset, and forgetting it would leave stale problems behind. The setter is internal because the outer class cannot reach private members of a nested one, and outside code has no business writing it.

Take a definition with Identifier "Lab" that has art metadata, and variants "A" and "B" with good prefabs, where A is complete and B has a null DesMetadata. Today the loop logs "Assembly Lab, variant B is missing assembly design metadata.", sets valid to false and navEmpty to true, and the later error reads "Assembly Definition Lab doesn't have a navmesh for all design variants." Afterwards the objects A and B hold no trace of any of it. With the new lines the first message is the same, the second goes on with " Missing in: B.", B reports Metadata | NavMesh, which is 6, and A reports None with WasValidated true.

Now let B have metadata with one door but an empty SerializedNavMesh. Today no message carries B's name at all, only the general navmesh sentence. With the new lines B reports NavMesh, which is 4, and the sentence names it. If an earlier branch of that chain takes over instead, the navmesh sentence is still not logged, as now, but B still reports 4, so the information is no longer lost with it.

GetVariantsWithProblems on the definition takes a mask and returns the variants that match any part of it, in array order. Validate uses it itself to build the list of names for the navmesh error, so the public query and the message cannot disagree. I keep navEmpty as the branch condition: it is set in the same block as the NavMesh flag, and leaving it alone keeps the decision about when to log exactly where it is.

Null entries need a decision. The loop handles them in its else branch, and the comment on Validate says such an entry is logged but does not by itself make the result false. There is no object to hold a result, so the query skips nulls and does not throw. I leave the pass or fail rule for them alone; changing it would be a separate decision about which definitions are accepted.

The returned bool does not move in any case, since every place that sets valid to false in the loop still does so under the same condition. The one visible change in the log is the tail of the navmesh error. I keep the old sentence whole and add to it, so a search for that sentence still finds it. The header comment describes what Validate does, so it should mention the recorded results too.

A test should pin down that a fresh variant reports WasValidated false and None, and that after Validate a variant without metadata reports both Metadata and NavMesh. It should mend that variant, validate again and expect None, which guards the overwrite. A mask of Doors should not return a variant that only lacks a navmesh, a mask of None should return nothing, and a null entry in Variants should not upset the query.

@@ -2,7 +2,9 @@
  * Describes one assembly: an art prefab plus design variants, each with its own design prefab,
  * metadata, tag set, difficulty and enemy spawn limits. Validate checks the art prefab, every
  * variant, their metadata, doors and navmeshes, logging each problem and returning false. A prefab
- * that fails the compile check also sets IsDisabled on the definition. FindVariant and
+ * that fails the compile check also sets IsDisabled on the definition. Validate also records on
+ * each variant what it found wrong there, and GetVariantsWithProblems returns the variants with
+ * given problems. FindVariant and
  * ReferencesPrefab search the variants by name or by prefab reference. The private static helpers
  * build sorted, de-duplicated tag arrays from a separated tag string, vent doors, bounds widths
  * and underscore-separated file names, and pick the highest difficulty tag.
@@ -16,6 +18,20 @@
 [Serializable]
 public class AssemblyDef : Definition
 {
+    /// <summary>
+    /// What Validate can find wrong with a single design variant. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VariantProblems
+    {
+        None = 0,
+        DesignPrefab = 1,
+        Metadata = 2,
+        NavMesh = 4,
+        Doors = 8,
+        Any = DesignPrefab | Metadata | NavMesh | Doors
+    }
+
     [Serializable]
     public class DesignVariant
     {
@@ -36,6 +52,45 @@
         public AssemblyMetadata DesMetadata;
 
         public GameObject DesPrefab { get { return mDesignPrefab; } set { mDesignPrefab = value; } }
+
+        // What the last Validate call found here. Kept in memory only, never saved.
+        [NonSerialized] private VariantProblems mProblems = VariantProblems.None;
+        [NonSerialized] private bool mWasValidated = false;
+
+        /// <summary>
+        /// True once Validate has checked this variant. Until then GetProblems returns None, which
+        /// says nothing about whether the variant is usable.
+        /// </summary>
+        public bool WasValidated()
+        {
+            return mWasValidated;
+        }
+
+        /// <summary>
+        /// Every problem the last Validate call found in this variant, combined as flags.
+        /// </summary>
+        public VariantProblems GetProblems()
+        {
+            return mProblems;
+        }
+
+        /// <summary>
+        /// True when at least one of the given problems was found; None always gives false.
+        /// </summary>
+        public bool HasProblem(VariantProblems problems)
+        {
+            return (mProblems & problems) != VariantProblems.None;
+        }
+
+        /// <summary>
+        /// Called by Validate. Replaces the earlier result as a whole, so that a problem mended
+        /// since then does not linger.
+        /// </summary>
+        internal void SetValidationResult(VariantProblems problems)
+        {
+            mProblems = problems;
+            mWasValidated = true;
+        }
 
         /// <summary>
         /// Does a linear scan of TagSet for an exact enum match.
@@ -135,8 +190,24 @@
 	}
 
 	/// <summary>
+	/// Returns, in array order, the variants in which the last Validate call found at least one of
+	/// the given problems. Null variants are skipped, and the list is empty before any Validate.
+	/// </summary>
+	public List<DesignVariant> GetVariantsWithProblems(VariantProblems problems)
+	{
+		List<DesignVariant> found = new List<DesignVariant>();
+		foreach (DesignVariant v in Variants)
+		{
+			if (v != null && v.HasProblem(problems))
+				found.Add(v);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Keeps checking after a failure so that every problem is logged in one pass. A null variant
-	/// is logged but does not by itself make the result false.
+	/// is logged but does not by itself make the result false. The problems of every other variant
+	/// are also stored on it, replacing those of the previous call.
 	/// </summary>
 	public override bool Validate()
 	{
@@ -155,27 +226,35 @@
 		{
 			if(v != null)
 			{
+				VariantProblems problems = VariantProblems.None;
+
 				if (!validatePrefab(v.DesPrefab))
 				{
 					DMDebug.LogError("Assembly {0}, variant {1} has no/invalid Design Prefab.", Identifier, v.Name);
+					problems |= VariantProblems.DesignPrefab;
 					valid = false;
 				}
 
                 if (v.DesMetadata == null || v.DesMetadata.SerializedNavMesh == null || v.DesMetadata.SerializedNavMesh.IsEmpty())
                 {
+                    problems |= VariantProblems.NavMesh;
                     navEmpty = true;
                 }
 
                 if (v.DesMetadata == null)
                 {
                     DMDebug.LogError("Assembly {0}, variant {1} is missing assembly design metadata.", Identifier, v.Name);
+                    problems |= VariantProblems.Metadata;
                     valid = false;
                 }
                 else if (v.DesMetadata.Doors.Length == 0)
                 {
                     DMDebug.LogError("Assembly {0}, variant {1} is has no doors defined.", Identifier, v.Name);
+                    problems |= VariantProblems.Doors;
                     valid = false;
                 }
+
+                v.SetValidationResult(problems);
 			}
 			else
 			{
@@ -198,7 +277,8 @@
 		}
         else if (navEmpty)
         {
-            DMDebug.LogError("Assembly Definition {0} doesn't have a navmesh for all design variants.", Identifier);
+            string[] missingIn = GetVariantsWithProblems(VariantProblems.NavMesh).Select(variant => variant.Name).ToArray();
+            DMDebug.LogError("Assembly Definition {0} doesn't have a navmesh for all design variants. Missing in: {1}.", Identifier, string.Join(", ", missingIn));
             valid = false;
         }
         else if (ArtMetadata.Doors.Length > 0)
